Switching a company's delivery on or off from the local system gives the caller no way to know whether it worked. AtivarDelivery and DesativarDelivery swallow every failure and return nothing. An unreachable API, a configuration that cannot be read, or an update the API keeps rejecting all look the same as success. The screen that toggles delivery should be able to tell the user when the change did not take effect. It should do so without handling exceptions and without making a second status request. Callers that ignore the outcome today must keep working unchanged.

Today both AtivarDelivery and DesativarDelivery are void. Each reads the company's configuration through ObterConfiguracao with a retry policy and flips AtivadoPeloSistemaLocalApp. It then posts the object to Alterar with the same policy and writes a log entry only if that post comes back with a success status. Everything sits inside a try whose catch is empty. So whether the post succeeds, the API never answers, the body cannot be read, or the post keeps failing, the caller gets exactly the same thing: nothing.

The status checks already have an answer, because they return bool and fall back to false. The toggles are the gap. A caller that wants to confirm the change would have to call VerificarStatusDeliverySistemaLocalApp afterwards. That is another round trip with its own up to 11 attempts. It also conflates "the toggle failed" with "the flag happens to be false for some other reason". The methods already know the one fact the caller cares about, the IsSuccessStatusCode of the post. They just throw it away after deciding whether to log.

I want each toggle to return a bool: true when the API accepted the post, false otherwise. Changing void to bool is source compatible for every caller that uses these as statements. The existing test calls AtivarDelivery(1, "Cantina da Praça") and DesativarDelivery(1, "Cantina da Praça") that way, so it compiles and behaves as before, and the result is simply discarded.

I considered letting exceptions escape instead of swallowing them. That would break the contract the file's header states, and every caller that relies on silence. The status checks would also become the only quiet members of the class. I also considered returning the posted ConfiguracaoViewModel, or null on failure. That exposes more than anyone asked for. It also leaves callers to interpret the object, when the only real question is whether Alterar accepted it. A plain bool matches what the status checks already return.

The subtle part is what "success" means when the post succeeds but SalvarLog then throws. If I wrote return true inside the if after the log call, a failing log write would fall into the catch. The method would then report false although the company's delivery really did change on the server. That would mislead the user into retrying or assuming the store is still closed. So I keep a local alterado, initialised to false before the try. I assign it directly from the post's IsSuccessStatusCode. The "// grava log" check then tests that variable, and the method returns alterado after the catch. A log failure still gets swallowed, as it does today, but the result reflects the state of the API.

Walking the paths through the new lines makes this concrete. If GetAsync throws, for example because the host is unreachable and the .Result surfaces the exception, control jumps to the catch with alterado still false, and the method returns false. If ReadAsAsync throws, it is the same. If the configuration comes back null, the if is skipped and false is returned. Suppose the post returns a non-success status on every one of its 11 attempts. Then Execute hands back the last failed response, IsSuccessStatusCode is false, no log is written, and false is returned. Only a successful post sets alterado to true, and from then on nothing can turn it back.

Take AtivarDelivery(1, "Cantina da Praça") against an API that answers both the get and the post normally. Under the present lines the call sets _TimeOut to 5, posts the config with AtivadoPeloSistemaLocalApp = true, writes "ABERTO: sistema local" with config.DataCheckAtivo, and returns nothing. Under the new lines it does the same work in the same order and returns true. Now take the same call when the post is rejected every time. Today it again returns nothing and logs nothing. With the change it returns false and still logs nothing.

DesativarDelivery gets the identical treatment. I am careful not to disturb its differences from AtivarDelivery. _TimeOut is still set before the get, DataCheckAtivo is still left as read, and the log still receives a fresh Util.HoraAtualBrasilia() with "FECHADO: sistema local". Only the way the post's outcome is captured changes. The log call and its arguments stay exactly as they are. I do not touch the retry policies, the endpoints, the request bodies or the _TimeOut assignments. What the server sees is byte for byte the same.

One thing I deliberately leave alone is that neither method checks the status of the configuration get before reading its body. Changing that would alter which requests are sent in failure cases. That is a separate decision. The new result is honest about it anyway: a bad get either throws on read, yields null, or leads to a post whose status decides the outcome.

The header comment at the top currently says that "the void methods just stop". That becomes false, so it has to be rewritten. It should say that activation and deactivation return true once the API has accepted the post, even if the log write then fails, and false otherwise. It should also keep the statement that the status checks return false on failure. I also put a short comment above each changed signature stating what the bool means. A reader should not have to trace the alterado variable to learn that a failed log does not count as a failed toggle.

A test should pin down that AtivarDelivery and DesativarDelivery return true against the stub API, where Alterar answers successfully. It should also check that they return false when the API cannot be reached. The existing assertions on VerificarStatusDeliverySistemaLocalApp and VerificarStatusDelivery should still pass afterwards, since the requests are unchanged. The case where the post succeeds and SalvarLog throws is worth a test too, if the log writer can be made to fail. The expected result there is true.

@@ -2,8 +2,10 @@
  * Switches a company's delivery on or off from the local system and reads its delivery status
  * through the web API. Activation and deactivation first read the company's configuration. They
  * then set AtivadoPeloSistemaLocalApp and post the whole object back. A log entry is written only
- * if that post succeeds. Each method catches every exception, so callers see no error: the void
- * methods just stop, and the status checks return false.
+ * if that post succeeds. Both return true once the API has accepted the post, even if writing the
+ * log then fails, and false otherwise. Each method catches every exception, so callers see no
+ * error: activation and deactivation return false unless the post had already succeeded, and the
+ * status checks return false.
  */
 using EntitiesViewModel;
 using EntitiesViewModel.Entities;
@@ -15,8 +17,10 @@
 {
     public class AtivacaoDelivery : ControladorBase
     {
-        public static void AtivarDelivery(int idEmpresa, string nomeEmpresa)
+        // Returns true when the API accepted the change, even if the log could not be written.
+        public static bool AtivarDelivery(int idEmpresa, string nomeEmpresa)
         {
+            bool alterado = false;
             try
             {
                 // Only non-success responses are retried: up to 11 attempts 300 ms apart, then the
@@ -40,21 +44,28 @@
                     // The same timestamp is sent to the API and written to the log.
                     config.DataCheckAtivo = Util.HoraAtualBrasilia();
 
-                    // grava log
-                    if (Policy
+                    // Once set, alterado stays true even if the log below throws.
+                    alterado = Policy
                         .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
                         .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
-                        .Execute(() => _HttpClient.PostAsJsonAsync("api/AtivacaoDelivery/Alterar", config).Result).IsSuccessStatusCode)
+                        .Execute(() => _HttpClient.PostAsJsonAsync("api/AtivacaoDelivery/Alterar", config).Result).IsSuccessStatusCode;
+
+                    // grava log
+                    if (alterado)
                         LogSistema.ControladorLogSistema.SalvarLog(nomeEmpresa, config.DataCheckAtivo, "ABERTO: sistema local");
                 }
             }
             catch (Exception)
             {
             }
+
+            return alterado;
         }
 
-        public static void DesativarDelivery(int idEmpresa, string nomeEmpresa)
+        // Returns true when the API accepted the change, even if the log could not be written.
+        public static bool DesativarDelivery(int idEmpresa, string nomeEmpresa)
         {
+            bool alterado = false;
             try
             {
                 // Set before the get, unlike in AtivarDelivery, so both requests here are limited
@@ -72,11 +83,14 @@
                     // DataCheckAtivo is left as read, and the log gets a fresh time instead.
                     config.AtivadoPeloSistemaLocalApp = false;
 
-                    // grava log
-                    if (Policy
+                    // Once set, alterado stays true even if the log below throws.
+                    alterado = Policy
                         .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
                         .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
-                        .Execute(() => _HttpClient.PostAsJsonAsync("api/AtivacaoDelivery/Alterar", config).Result).IsSuccessStatusCode)
+                        .Execute(() => _HttpClient.PostAsJsonAsync("api/AtivacaoDelivery/Alterar", config).Result).IsSuccessStatusCode;
+
+                    // grava log
+                    if (alterado)
                         LogSistema.ControladorLogSistema.SalvarLog(nomeEmpresa, Util.HoraAtualBrasilia(), "FECHADO: sistema local");
                 }
             }
@@ -84,6 +98,8 @@
             {
 
             }
+
+            return alterado;
         }
 
         public static bool VerificarStatusDeliverySistemaLocalApp(int idEmpresa)
